The HK cycle indicators only flag bars where OST is below 50, falling or rising. Nothing marks the bar where OST starts climbing at or above 50, so a user who screens for strength has no event to use. Please offer that as its own indicator, HK_Cycles_5_10_20_40_80_BullRise, based on the same OST. The existing indicators must keep giving the results they give now.

The header describes a family of indicators that share one calculation and differ only in the bar they flag. It says every bar of OST falls into one of four states around the 50 level. The flagged bars, however, are all on the weak side: the class beside the spot I am working in flags the first bar of each run in which OST is below 50 and rising, and the others deal with falls below 50. The state where OST is at or above 50 and rising has no event of its own, and that is the gap I want to close.

The family's pattern is one class per event, each under the HK category, so I follow it with a separate class instead of putting a switch on an existing one. A switch would make one class name mean two different things, and the class name is what tells these formulas apart, since they all report the LongName "Event". I also considered firing only when the previous bar was below 50. That would be a narrower signal, a pure crossing of the line, whereas the counterpart of the below-50 rising indicator is the start of every rising run in the upper half.

Take OST values of 46, 49, 52, 55, 53 and 56. Today the rising indicator can pulse on 49, where OST is under 50 and moving up, but nothing marks the move to 52 or the later recovery to 56. With the new class, BullRise is 0, 0, 1, 1, 0, 1, so Event pulses on 52 and again on 56. The bar at 55 stays quiet because the run is already under way.

The boundaries follow from the two comparisons. OST of exactly 50 counts as the upper half, so 48 then 50 fires. A flat bar is not rising, so 55, 55, 57 after an earlier rise ends the run at the repeated 55 and starts a new one at 57. The second rescaling divides by the high-low range of each P without a fallback, so a P that stays constant over its whole window gives a zero divisor. I keep that expression as it is: the indicators are only comparable if they read the same OST. I build only the series Event depends on, because the package returns nothing else.

Two comments count the classes as three, in the header and above LongName, and both have to say four. The existing formulas keep their calculations. A test should feed one price series to the new class and check that Event appears only on the first bar of each rising run at or above 50, including a run that starts exactly on 50 and one that resumes after a flat bar. The platform probably finds formulas through the category attribute, so it is worth checking that the new one shows up under HK.

@@ -1,5 +1,5 @@
 /*
- * Three indicators that share one calculation and differ only in which bar they flag. For each of
+ * Four indicators that share one calculation and differ only in which bar they flag. For each of
  * five windows (5, 10, 20, 40 and 80 bars), the close is placed within the window's high-low range
  * and then rescaled against its own range. These five values are blended by weight into one 0 to
  * 100 series, OST. Each bar of OST is then sorted into one of four states by its level against 50
@@ -76,7 +76,7 @@
 
         }
         /// <summary>
-        /// All three classes report the same LongName, so the class name is what tells them apart.
+        /// All four classes report the same LongName, so the class name is what tells them apart.
         /// </summary>
         public override string LongName => "Event";
         public override string Description => "";
@@ -134,6 +134,45 @@
     }
 
     /// <summary>
+    /// Flags the first bar of each run in which OST is at or above 50 and rising.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Cycles_5_10_20_40_80_BullRise : FormulaBase
+    {
+        public HK_Cycles_5_10_20_40_80_BullRise() { }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData P0 = EMA((C - LLV(L,  5)) / IF(HHV(H,  5) > LLV(L,  5), HHV(H,  5) - LLV(L,  5), (FormulaData)1), 3); P0.Name = "P0";   // 5日
+            FormulaData P1 = EMA((C - LLV(L, 10)) / IF(HHV(H, 10) > LLV(L, 10), HHV(H, 10) - LLV(L, 10), (FormulaData)1), 3); P1.Name = "P1";  // 10日
+            FormulaData P2 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3); P2.Name = "P2";  // 20日
+            FormulaData P3 = EMA((C - LLV(L, 40)) / IF(HHV(H, 40) > LLV(L, 40), HHV(H, 40) - LLV(L, 40), (FormulaData)1), 3); P3.Name = "P3";  // 40日
+            FormulaData P4 = EMA((C - LLV(L, 80)) / IF(HHV(H, 80) > LLV(L, 80), HHV(H, 80) - LLV(L, 80), (FormulaData)1), 3); P4.Name = "P4";  // 80日
+
+            FormulaData A0 = EMA((P0 - LLV(P0,  5)) / (HHV(P0,  5) - LLV(P0,  5)), 3); A0.Name = "A0"; // 5日
+            FormulaData A1 = EMA((P1 - LLV(P1, 10)) / (HHV(P1, 10) - LLV(P1, 10)), 3); A1.Name = "A1"; // 10日
+            FormulaData A2 = EMA((P2 - LLV(P2, 20)) / (HHV(P2, 20) - LLV(P2, 20)), 3); A2.Name = "A2"; // 20日
+            FormulaData A3 = EMA((P3 - LLV(P3, 40)) / (HHV(P3, 40) - LLV(P3, 40)), 3); A3.Name = "A3"; // 40日
+            FormulaData A4 = EMA((P4 - LLV(P4, 80)) / (HHV(P4, 80) - LLV(P4, 80)), 3); A4.Name = "A4"; // 80日
+
+            FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
+            // Only the series that Event depends on are built here.
+            FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
+            FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
+            FormulaData BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
+            // Fires when OST rises to 50 or above, and again when it turns up after a falling or
+            // flat bar in the upper half. For example, OST 49, 52, 55, 53, 56 fires on 52 and 56.
+            FormulaData Event = CROSS(BullRise, 0.5); Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+        public override string LongName => "Event";
+        public override string Description => "";
+    }
+
+    /// <summary>
     /// Flags the first bar of each run in which OST is below 50 and rising.
     /// </summary>
     [UserCategory("HK")]
